The initialize cmdlet takes ChrystokiConf, ClientCert and ClientPrivKey only as text, although each is the sort of content that normally lives in a file. Anyone scripting this has to load every file themselves and keep its line breaks intact. Let users name a file instead, through optional parameters FileChrystokiConf, FileClientCert and FileClientPrivKey, which also bind by property name from the pipeline. The model should receive the file's text unaltered. A blank path counts as not given. Giving both text and file for one item, or naming an unusable file, must stop with a clear error. Existing calls must behave as they do now.

ProcessRecord starts from a new model and copies ChrystokiConf, ClientCert and ClientPrivKey across only when their Specified flags are set. What it copies is the parameter value exactly as it was bound. There is no other route into those three properties, so whatever text the caller wants on the model has to be in a string before the cmdlet is called.

That is awkward because of what the three values are. A configuration, a certificate and a key are probably multi-line text in practice, and they probably arrive as files. In PowerShell the obvious way to load a file, Get-Content, yields separate lines, so the caller has to know to ask for the raw text. If they pass the path by mistake, the copy accepts it without complaint, because a path is a string like any other.

Take a file client.pem whose whole content is the three letters abc and a newline. Today -ClientCert client.pem puts the ten characters client.pem on result.ClientCert, and nothing in the copying step can tell that this was meant as a path. With the new parameter, -FileClientCert client.pem puts four characters there, abc and the newline. Passing client.pem to ClientCert itself goes on meaning the literal text.

I don't want to guess by checking whether a ClientCert value happens to be an existing path. That would make the meaning of a present call depend on what lies on disk, and a mistyped path would still slip through as content. Separate parameters keep the old ones literal and let a wrong path fail loudly.

The names need some care. The natural choice would be ClientCertPath, but PowerShell accepts any unambiguous prefix of a parameter name. A script that writes -ClientC today and means ClientCert would become ambiguous the moment a second parameter began with the same letters. Putting File in front avoids this, since none of the parameters I am pairing begins that way and, as far as I know, none of the common parameters does either. It reads slightly less well, and I accept that.

The file parameters bind by property name, as SessionMinorNumber's neighbours probably do, because each client is likely to have its own certificate. A caller can then pipe in a table with one row per client. That raises the question of how ProcessRecord knows whether a path was given for the current record.

The habit here is a Specified flag set in the setter, as SessionMinorNumber shows. For the paths I don't want that. The flag only ever goes from false to true, and as I understand the binder, a pipeline-bound parameter missing from the next record is put back to its starting value through the same setter. A path flag would therefore still be true on a record that has no path. Testing the path itself for null or empty gives the right answer on every record and also treats a blank table cell as absent. The cost is that -FileClientCert with an empty string is ignored rather than rejected, so the parameter help says so.

The same thinking decides how a conflict is found. When a path is present and the matching text is non-empty, the cmdlet can't know which one the caller meant, so it should stop. I compare the text value and not its flag: a first row with ClientCert text and a second with only FileClientCert should both work, and _ClientCertSpecified would probably still be true on the second. With -ClientCert abc -FileClientCert client.pem, the present lines have no such parameter to bind; the new ones end with the message "Give either ClientCert or FileClientCert, not both." and never open the file.

Resolving the path can't be left to File.ReadAllText alone. PowerShell's current location and the process working directory are different things, so client.pem could be looked up in the wrong folder. GetUnresolvedProviderPathFromPSPath resolves against the PowerShell location, understands its drives, and does not expand wildcards, so a bracket in a file name is harmless. I use the overload that also returns the provider, because a path on the environment or registry drive would otherwise come back as a string that is then opened as though it were a file. Such a path is refused by name.

When reading fails, IOException covers a missing file or folder and a sharing conflict, while UnauthorizedAccessException covers a denied file and a path that is really a directory. Both go to ThrowTerminatingError with the path as the target object. Stopping fits what is already there, since the lines just before WriteObject throw an ArgumentException instead of emitting a bad model. In a long pipeline this means a broken path on the third row stops the run after two objects have been written.

The text goes on the model untouched. Trimming the last newline would be tempting, but it would make the file route differ from passing the same raw text, and I have no grounds to say the receiving side doesn't care. ReadAllText does consume a byte order mark, which is an encoding marker and not content. Because the reading takes place in the same branches as the copying, the loaded text is on the model before validation, which the opening comment says comes afterwards, so whatever rules the model has should apply to it as well.

When no path is given, each of the three branches falls through to the flag test that stands there now, with the same assignment beneath it. An existing call therefore takes the same route as before, including one that passes an empty string as text. The opening comment does need attention: it says every setter records that its value was given and that five parameters may be absent, and neither would hold any longer.

Tests should pin the exact text, including a trailing newline, for each of the three properties, because swapping two of them is the likeliest slip. They should also cover a relative path after changing the PowerShell location, a missing file, a path on a drive that isn't the file system, and text and file together. A two-row pipeline, text first and file second, then the reverse, is the most valuable case, as it checks my understanding of how the binder resets values. One more call using the shortened -ClientC should confirm that old abbreviations still resolve.

@@ -1,15 +1,18 @@
 /*
  * Turns cmdlet parameters into one ALBHSMSafenetClientInfo model per pipeline record, validates it
- * and writes it out. Each setter records both the value and the fact that it was given.
- * ProcessRecord copies across only the given values, then calls the model's Validate and either
- * emits the object or reports each validation result and throws. ClientIp is the one mandatory
- * parameter, so PowerShell binding requires it before ProcessRecord runs. The other five may be
- * absent, and then they stay at whatever the new model holds.
+ * and writes it out. Each setter but the three File ones records both the value and the fact
+ * that it was given. ProcessRecord copies across only the given values, then calls the model's
+ * Validate and either emits the object or reports each validation result and throws. ClientIp is
+ * the one mandatory parameter, so PowerShell binding requires it before ProcessRecord runs. The
+ * others may be absent, and then the properties stay at whatever the new model holds.
+ * FileChrystokiConf, FileClientCert and FileClientPrivKey name text files whose contents stand in
+ * for the parameter of the same name without File. Giving both for one record is an error.
  */
 #pragma warning disable IDE1006 // Naming Styles
 
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System;
+    using System.IO;
     using System.Linq;
     using System.Management.Automation;
     using System.ComponentModel.DataAnnotations;
@@ -37,6 +40,11 @@
         private bool _SessionMajorNumberSpecified;
         private long _SessionMinorNumber;
         private bool _SessionMinorNumberSpecified;
+        // The file paths have no Specified flags. A flag would stay true for later pipeline records
+        // that carry no path, so a path counts as given only while it is not empty.
+        private string _FileChrystokiConf;
+        private string _FileClientCert;
+        private string _FileClientPrivKey;
         /// <summary>
         /// <para type="description">Safenet Client ChrystokiConf information. (optional)</para>
         /// </summary>
@@ -88,19 +96,49 @@
             get { return _SessionMinorNumber; }
             set { _SessionMinorNumber = value; _SessionMinorNumberSpecified = true; }
         }
+        /// <summary>
+        /// <para type="description">Path of a text file to use in place of ChrystokiConf. A blank path counts as not given. (optional)</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public string FileChrystokiConf {
+            get { return _FileChrystokiConf; }
+            set { _FileChrystokiConf = value; }
+        }
+        /// <summary>
+        /// <para type="description">Path of a text file to use in place of ClientCert. A blank path counts as not given. (optional)</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public string FileClientCert {
+            get { return _FileClientCert; }
+            set { _FileClientCert = value; }
+        }
+        /// <summary>
+        /// <para type="description">Path of a text file to use in place of ClientPrivKey. A blank path counts as not given. (optional)</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public string FileClientPrivKey {
+            get { return _FileClientPrivKey; }
+            set { _FileClientPrivKey = value; }
+        }
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBHSMSafenetClientInfo");
             var result = new EvteTo.Bindings.Nsx.Policy.Model.ALBHSMSafenetClientInfo();
-            if (_ChrystokiConfSpecified) {
+            if (!string.IsNullOrEmpty(_FileChrystokiConf)) {
+                result.ChrystokiConf = this.ReadFileFor(nameof(ChrystokiConf), this.ChrystokiConf, this.FileChrystokiConf);
+            } else if (_ChrystokiConfSpecified) {
                 result.ChrystokiConf = this.ChrystokiConf;
             }
-            if (_ClientCertSpecified) {
+            if (!string.IsNullOrEmpty(_FileClientCert)) {
+                result.ClientCert = this.ReadFileFor(nameof(ClientCert), this.ClientCert, this.FileClientCert);
+            } else if (_ClientCertSpecified) {
                 result.ClientCert = this.ClientCert;
             }
             if (_ClientIpSpecified) {
                 result.ClientIp = this.ClientIp;
             }
-            if (_ClientPrivKeySpecified) {
+            if (!string.IsNullOrEmpty(_FileClientPrivKey)) {
+                result.ClientPrivKey = this.ReadFileFor(nameof(ClientPrivKey), this.ClientPrivKey, this.FileClientPrivKey);
+            } else if (_ClientPrivKeySpecified) {
                 result.ClientPrivKey = this.ClientPrivKey;
             }
             if (_SessionMajorNumberSpecified) {
@@ -131,6 +169,33 @@
 
             this.WriteObject(result);
         }
+
+        /// <summary>
+        /// Returns the text of the file given in place of the parameter called name. Nothing is
+        /// trimmed, so the model gets the same text as when it is passed directly.
+        /// </summary>
+        private string ReadFileFor(string name, string value, string path) {
+            if (!string.IsNullOrEmpty(value)) {
+                this.ThrowTerminatingError(new ErrorRecord(new ArgumentException("Give either " + name + " or File" + name + ", not both."), "FileAndTextGiven", ErrorCategory.InvalidArgument, path));
+            }
+
+            // Relative paths count from the PowerShell location, which can differ from the working
+            // directory of the process that File.ReadAllText would use.
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            var fullPath = this.SessionState.Path.GetUnresolvedProviderPathFromPSPath(path, out provider, out drive);
+            if (provider.Name != Microsoft.PowerShell.Commands.FileSystemProvider.ProviderName) {
+                this.ThrowTerminatingError(new ErrorRecord(new ArgumentException("File" + name + " must be a file system path: " + path), "NotAFileSystemPath", ErrorCategory.InvalidArgument, path));
+            }
+
+            string content = null;
+            try {
+                content = File.ReadAllText(fullPath);
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                this.ThrowTerminatingError(new ErrorRecord(ex, "FileNotReadable", ErrorCategory.ReadError, path));
+            }
+            return content;
+        }
     }
 }
 #pragma warning restore IDE1006 // Naming Styles
